The PowerPoint 2007 module sets up everything in one long method. The product name and transient scope are retyped for each ribbon element, each element's XML name sits at the end of a five-line block, and the PowerPoint icon path is written out in full for both the saver and the loader. Supporting another element means copying a block and getting every part right. Rework the module so that each supported element is stated once and briefly, the groups of bindings can be read separately, and the icon path lives in one place. What gets bound and registered, and in what order, must not change.

Load currently does all of the module's work in a single body. It opens with the binding for IPowerPoint2007OwpLoader, goes on to the shared load strategies and the product helpers, then the three element strategies and their factory, then the translator, the validator and finally the tree view settings. These are different concerns, and only blank lines and comments separate them. To find out which ribbon elements PowerPoint 2007 supports, I have to read through the chained calls and pick out the last argument of each.

The element strategies are where this hurts most. Each one is a Bind of ILoadPowerPointRibbonStrategy, a To with the concrete class, InTransientScope, Named with OfficeIntegrationPowerPoint2007, and WithMetadata with LoadPowerPointRibbonStrategyFactory.CommandTypeKey and an element name. Only two of those facts differ from block to block: the class and the name. The other three are the rule for all of them, yet they are restated every time.

That repetition carries a specific risk. If someone copies the menu block to support a further element and forgets to change "menu", the code compiles and two strategies claim the same element. If they drop the Named call or the metadata, it compiles too. The mistake would probably show only when a ribbon containing that element is loaded, well away from the module that caused it. A form in which the name and the metadata key cannot be left out removes the second kind of mistake, and makes the first easy to spot because the names stand directly under one another.

So I give the element strategies a small private generic method, BindRibbonElement, which takes the strategy as a type parameter and the XML local name as its argument. The scope, the product name and the metadata key live inside it. The three supported elements then become three adjacent lines. The type parameter is constrained to ILoadPowerPointRibbonStrategy, so the compiler still rejects a class that is not a strategy, just as the To call does today.

The file loader and the strategy factory follow a simpler rule: transient and named, with no metadata. BindNamedTransient covers those two. I considered having it return the fluent builder so the element method could chain WithMetadata onto it, but then the signature would have to spell out one of Ninject's syntax interfaces, and the type argument on those interfaces is something I would rather not tie this module to. Two void methods with a few similar lines are the cheaper choice.

A table of element names and types, walked in a loop with the non-generic To overload, is another option. It would be just as short, but it loses the compile-time check that each type implements the strategy interface, and this module has no need to choose types at run time. I also leave the singleton bindings written out in full. The translator carries a comment explaining why it is a singleton, and a helper with a scope parameter would hide more than it saves.

With the helpers in place, I split Load into three groups: BindSharedOfficeServices for the file loader, load strategies and product helpers; BindRibbonElements for the elements and their factory; and BindRibbonServices for the translator, the ribbon loader and the validator. The tree settings call stays in Load as the last step, because it is already a single statement. All the new methods are private, so the module's public constants and its parameterless construction are untouched. That matters because SolutionModule loads it with a plain new, and the designer, a presenter and several tests refer to those constants.

Order is the edge case I want to be careful about. Anything that asks the kernel for all the bindings of a service may get them in the order in which they were made, so the sequence has to hold: the file loader first, then the shared definitions, then button, dynamicMenu, menu and the factory, then the ribbon services, and the tree settings last. Calling the groups in that order and keeping the statements inside each one in their present order gives the same sequence as today.

Take "dynamicMenu" as an example. Under the present lines it yields a transient binding from ILoadPowerPointRibbonStrategy to DynamicMenuLoadPowerPointRibbonStrategy, named "office2007powerpointribbon", with "dynamicMenu" stored under CommandTypeKey. Under the new lines, BindRibbonElement receives that class and that string and makes the same chain of calls, so the binding is identical in service, target, scope, name and metadata. An element with no strategy, such as "gallery", has no binding before and none after; widening the set of supported elements is not part of this work.

The icon is the same kind of repetition on a smaller scale. RegisterSaver and RegisterLoader both spell out the full pack path ending in Office2010/Images/powerpoint_default_32.png. Moving the picture means changing two long strings, and changing only one would leave saving and loading with different icons. A private constant, PowerPointImageSource, holds the path, and both descriptors read it. The value they receive is character for character the same. The path points into an Office2010 folder, which looks odd in a 2007 module but is probably just a shared picture, so I note that beside the constant and leave the path alone. The two progress texts really do differ, and they stay where they are.

Some comments have to move with the code. The remark that element names must match ribbon local names, because MenuLoadPowerPointRibbonStrategy passes each child's name to the factory, belongs directly above the three element lines. The remark about the tree settings goes with its call. I also add a sentence to the file header that says where a further element goes, since that is the change someone is most likely to come here to make.

A test should pin down the bindings themselves rather than the shape of the methods. After loading the module into a kernel, it can ask for the bindings of ILoadPowerPointRibbonStrategy and check that there are exactly three, each named with the product constant, with metadata "button", "dynamicMenu" and "menu" in that order. It should also check that the strategy factory and the file loader can be found under the same name. Reading the bindings avoids constructing the strategies, whose own dependencies probably need more of the solution to be loaded.

@@ -5,6 +5,9 @@
  * translator, a validator, the top-level loader and the tree view settings. Loaders and savers are
  * announced to the solution content storage registrar through the RegisterLoader and RegisterSaver
  * hooks when Ninject activates them.
+ *
+ * Load runs the binding groups in order. A further ribbon element belongs in BindRibbonElements, as
+ * one line that pairs its XML local name with the strategy that loads it.
  */
 using Ninject;
 using Ninject.Activation;
@@ -20,46 +23,46 @@
 
         private const string Office2007PowerPointRibbonNodeTreeNavigatedViewModelSettingsName = "Office2007PowerPointRibbon";
         private const string OfficeIntegrationPowerPointFolderName = "PowerPoint";
+
+        // Shown next to the progress text while saving and loading; the picture lives in the
+        // Office2010 folder.
+        private const string PowerPointImageSource = "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/powerpoint_default_32.png";
         
         public override void Load()
         {
-            Bind<IPowerPoint2007OwpLoader>()
-                .To<PowerPoint2007OwpLoader>()
-                .InTransientScope()
-                .Named(OfficeIntegrationPowerPoint2007);
+            BindSharedOfficeServices();
+            BindRibbonElements();
+            BindRibbonServices();
+
+            // Both tree-settings bindings are named by the topic constant and read the
+            // Office2007PowerPointRibbon node.
+            this.SetTreeNavigatedViewModelSettings(Office2007PowerPointRibbonTreeNavigatedViewModelSettingsName, Office2007PowerPointRibbonNodeTreeNavigatedViewModelSettingsName);
+        }
+
+        private void BindSharedOfficeServices()
+        {
+            BindNamedTransient<IPowerPoint2007OwpLoader, PowerPoint2007OwpLoader>();
 
             // Produces ILoadStrategy metadata values such as office2007powerpointribbon.Tab, which
             // LoadSaveStrategyFactory matches exactly.
             this.DefineLoadStrategyBindings(OfficeIntegrationPowerPoint2007);
 
             this.DefineOfficeProductSpecificBindings<Office2007LoaderHelper, Office2007SaverHelper>(OfficeIntegrationPowerPoint2007);
+        }
 
-            // The metadata values button, dynamicMenu and menu must match ribbon element local
-            // names, because MenuLoadPowerPointRibbonStrategy passes each child's name to the
-            // factory.
-            Bind<ILoadPowerPointRibbonStrategy>()
-                .To<ButtonLoadPowerPointRibbonStrategy>()
-                .InTransientScope()
-                .Named(OfficeIntegrationPowerPoint2007)
-                .WithMetadata(LoadPowerPointRibbonStrategyFactory.CommandTypeKey, "button");
+        private void BindRibbonElements()
+        {
+            // The names must match ribbon element local names, because
+            // MenuLoadPowerPointRibbonStrategy passes each child's name to the factory.
+            BindRibbonElement<ButtonLoadPowerPointRibbonStrategy>("button");
+            BindRibbonElement<DynamicMenuLoadPowerPointRibbonStrategy>("dynamicMenu");
+            BindRibbonElement<MenuLoadPowerPointRibbonStrategy>("menu");
 
-            Bind<ILoadPowerPointRibbonStrategy>()
-                .To<DynamicMenuLoadPowerPointRibbonStrategy>()
-                .InTransientScope()
-                .Named(OfficeIntegrationPowerPoint2007)
-                .WithMetadata(LoadPowerPointRibbonStrategyFactory.CommandTypeKey, "dynamicMenu");
+            BindNamedTransient<ILoadPowerPointRibbonStrategyFactory, LoadPowerPointRibbonStrategyFactory>();
+        }
 
-            Bind<ILoadPowerPointRibbonStrategy>()
-                .To<MenuLoadPowerPointRibbonStrategy>()
-                .InTransientScope()
-                .Named(OfficeIntegrationPowerPoint2007)
-                .WithMetadata(LoadPowerPointRibbonStrategyFactory.CommandTypeKey, "menu");
-
-            Bind<ILoadPowerPointRibbonStrategyFactory>()
-                .To<LoadPowerPointRibbonStrategyFactory>()
-                .InTransientScope()
-                .Named(OfficeIntegrationPowerPoint2007);
-
+        private void BindRibbonServices()
+        {
             // Singleton scope means one translator instance, with folder name PowerPoint, serves
             // every request for this name.
             Bind<IOfficeIntegrationTranslator>()
@@ -79,10 +82,26 @@
                 .To<OfficeIntegrationValidator>()
                 .InSingletonScope()
                 .Named(OfficeIntegrationPowerPoint2007);
+        }
 
-            // Both tree-settings bindings are named by the topic constant and read the
-            // Office2007PowerPointRibbon node.
-            this.SetTreeNavigatedViewModelSettings(Office2007PowerPointRibbonTreeNavigatedViewModelSettingsName, Office2007PowerPointRibbonNodeTreeNavigatedViewModelSettingsName);
+        private void BindNamedTransient<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Bind<TService>()
+                .To<TImplementation>()
+                .InTransientScope()
+                .Named(OfficeIntegrationPowerPoint2007);
+        }
+
+        // Binds the strategy that loads the ribbon XML element with the given local name.
+        private void BindRibbonElement<TStrategy>(string elementName)
+            where TStrategy : ILoadPowerPointRibbonStrategy
+        {
+            Bind<ILoadPowerPointRibbonStrategy>()
+                .To<TStrategy>()
+                .InTransientScope()
+                .Named(OfficeIntegrationPowerPoint2007)
+                .WithMetadata(LoadPowerPointRibbonStrategyFactory.CommandTypeKey, elementName);
         }
 
         protected override void RegisterSaver(IContext context, ISolutionContentSaver saver)
@@ -93,7 +112,7 @@
             {
                 Saver = saver,
                 Text = "<translate>SavingOfficePowerPointRibbon</translate>",
-                ImageSource = "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/powerpoint_default_32.png"
+                ImageSource = PowerPointImageSource
             });
         }
 
@@ -105,7 +124,7 @@
             {
                 Loader = loader,
                 Text = "<translate>LoadingOfficePowerPointRibbon</translate>",
-                ImageSource = "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/powerpoint_default_32.png"
+                ImageSource = PowerPointImageSource
             });
         }
     }
